The metrics test only exercises errors and warnings together, and the single version-level finding it uses is a warning. Nothing checks that errors raised at the version level are counted alongside errors from several objects, or that an object with no findings adds nothing. The error count is checked only at one. Add a case that checks error totals, and keep the listener setup in one place rather than copying it.

The existing test builds one set of results that mixes kinds. The first object has a warning and an error, the second object has a warning, and the version level has one more warning. The test then asserts three warnings and one error for "alice". That settles how warnings are gathered from objects and from the version level. The error side is thin, though. The only error sits inside an object, so a counter that skipped `results.Errors` for errors, or counted only the first object, would still report 1 and pass. An object whose `Errors` list is empty also never appears, so nothing pins down that it contributes zero rather than, say, being miscounted.

I want a second fact that holds only errors. The first object gets two errors, an empty `ObjectValidationResults` is added as a second object, and the version level gets one error. One call to `EndOfVersionApplication` for "bob" with a duration of 450 should then yield a duration of 450, an error count of 3 and a warning count of 0. A counter that ignored version-level errors would give 2. One that counted only the first object's entries plus the version would still give 3, but the empty object makes that case harmless either way, and the warning count of 0 shows that errors are not leaking into warnings.

The new test needs the same listener wiring as the old one. That wiring filters by `Meter.Scope == meterFactory` and the meter name, sets callbacks for double and int keyed by instrument and first tag, then starts and records observable instruments. Copying roughly fifteen lines would let the two tests drift apart, so I move that block into a private static helper that takes the `IMeterFactory` and returns the dictionary. The first test calls it where the block stood. Its assertions stay in the test unchanged, and the comments about scope matching and overwrite-by-key move with the code unchanged. The header comment's point that the listener starts after the calls still holds, because the helper is invoked only after `EndOfVersionApplication` has run.

Each test builds its own service provider and so its own meter factory. The scope filter in the helper then keeps "alice" and "DefaultUser" from the first test out of the second test's dictionary even when xunit runs the tests in parallel. That is why the new test can assert exactly three measurements, one per instrument for the single user.

The helper disposes its `MeterListener` before returning. That is fine because `RecordObservableInstruments` runs the callbacks synchronously and the dictionary is already filled. No production code changes, and every existing assertion stays as strict as it was.

@@ -39,6 +39,48 @@
         instrumentation.EndOfVersionApplication(new ConfigurationVersionApplicationContext().GetUsernameOrDefault(), 300,
             new ConfigurationVersionValidationResults());
 
+        var measured = CollectMeasurements(meterFactory);
+
+        // Three instruments for two users; DefaultUser's empty results still report zero counts.
+        Assert.Equal(6, measured.Count);
+        Assert.Equal(1200, measured[(ConfigurationToolInstrumentation.ConfigurationVersionAppDurationGaugeName, "alice")]);
+        Assert.Equal(3, measured[(ConfigurationToolInstrumentation.WarningsCounterName, "alice")]);
+        Assert.Equal(1, measured[(ConfigurationToolInstrumentation.ErrorsCounterName, "alice")]);
+        Assert.Equal(300, measured[(ConfigurationToolInstrumentation.ConfigurationVersionAppDurationGaugeName, "DefaultUser")]);
+        Assert.Equal(0, measured[(ConfigurationToolInstrumentation.ErrorsCounterName, "DefaultUser")]);
+        Assert.Equal(0, measured[(ConfigurationToolInstrumentation.WarningsCounterName, "DefaultUser")]);
+    }
+
+    [Fact]
+    public void EndOfVersionApplication_CountsErrorsFromObjectsAndVersionLevel()
+    {
+        using var services = new ServiceCollection().AddMetrics().BuildServiceProvider();
+        var meterFactory = services.GetRequiredService<IMeterFactory>();
+        var instrumentation = new ConfigurationToolInstrumentation(meterFactory);
+
+        var results = new ConfigurationVersionValidationResults();
+        var firstObject = new ObjectValidationResults();
+        firstObject.Errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error));
+        firstObject.Errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error));
+        results.ObjectsResults.Add(firstObject);
+        // An object with no findings adds nothing to either count.
+        results.ObjectsResults.Add(new ObjectValidationResults());
+        results.Errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error));
+
+        var bob = new ConfigurationVersionApplicationContext { User = new ConfigurationUser("bob") };
+        instrumentation.EndOfVersionApplication(bob.GetUsernameOrDefault(), 450, results);
+
+        var measured = CollectMeasurements(meterFactory);
+
+        // Errors from both objects and the version level add up; no warnings were raised.
+        Assert.Equal(3, measured.Count);
+        Assert.Equal(450, measured[(ConfigurationToolInstrumentation.ConfigurationVersionAppDurationGaugeName, "bob")]);
+        Assert.Equal(3, measured[(ConfigurationToolInstrumentation.ErrorsCounterName, "bob")]);
+        Assert.Equal(0, measured[(ConfigurationToolInstrumentation.WarningsCounterName, "bob")]);
+    }
+
+    private static Dictionary<(string Instrument, string User), double> CollectMeasurements(IMeterFactory meterFactory)
+    {
         var measured = new Dictionary<(string Instrument, string User), double>();
         using var listener = new MeterListener();
         listener.InstrumentPublished = (instrument, l) =>
@@ -56,14 +98,6 @@
         listener.SetMeasurementEventCallback<int>((instrument, value, tags, _) => measured[(instrument.Name, (string)tags[0].Value)] = value);
         listener.Start();
         listener.RecordObservableInstruments();
-
-        // Three instruments for two users; DefaultUser's empty results still report zero counts.
-        Assert.Equal(6, measured.Count);
-        Assert.Equal(1200, measured[(ConfigurationToolInstrumentation.ConfigurationVersionAppDurationGaugeName, "alice")]);
-        Assert.Equal(3, measured[(ConfigurationToolInstrumentation.WarningsCounterName, "alice")]);
-        Assert.Equal(1, measured[(ConfigurationToolInstrumentation.ErrorsCounterName, "alice")]);
-        Assert.Equal(300, measured[(ConfigurationToolInstrumentation.ConfigurationVersionAppDurationGaugeName, "DefaultUser")]);
-        Assert.Equal(0, measured[(ConfigurationToolInstrumentation.ErrorsCounterName, "DefaultUser")]);
-        Assert.Equal(0, measured[(ConfigurationToolInstrumentation.WarningsCounterName, "DefaultUser")]);
+        return measured;
     }
 }
